Most of these job tests only walk one way through a choice and stop. The sound and tutorial switches are flipped once and never back. The character wheel is never turned the other way from the starting rider. Declining a purchase is not shown to leave the gems alone. The scooter only ever changes into the left lane. Resuming or restarting from pause is not shown to clear the pause banner. A switch that cannot be undone, or a lane change that overshoots the road, would pass today. The tests should check the way back too, and the edges.

Each test here drives the example's scenes through one job and checks the state that job leaves behind. Many of those jobs are reversible: a switch, a wheel, a lane, a pause, a yes/no dialog. Yet the checks stop after the first step. What a player undoes is as much part of the job as what they do, and bugs in the return path are common: a toggle that only sets, a wheel that does not wrap, a lane index that is never clamped. So I want to extend the existing tests rather than add new ones. The header still promises one test per job, and each of these belongs to a job that already has its test.

In the home-menu test, "audioon" is tapped once, and the test asserts that AudioListener.pause and the camera's audiopause are both true. Then "tutorialOn" is tapped once and the tutorial pref is asserted to be 0. Nothing shows that a second tap brings either setting back.

I'll turn each into a three-tap loop over the expected states: true, false, true for sound, and 0, 1, 0 for the tutorial pref. The tutorial starts at 1, because the start-up test shows the install sets it. Ending on the same values as today matters. The rest of that test, the info panel, Escape and the quit dialog, then runs from exactly the state it runs from now. Nothing after it sees a difference.

Inside the loop I wrap each tap in Assert.True. Tap probably reports whether it hit a button, since the save-me test already asserts on its result. This pins down that the same button is still there after it has been flipped, rather than swapped out for another one. Under the present lines a missing button would simply be a silent no-op.

The character-select test drags left once, which turns the platform to 72 degrees and selects sallu. It then drags right, back to the sardar, where it checks the selection flags but not the angle.

Comparing a localEulerAngles value against 0 directly is fragile. A rotation that lands a hair under zero reads back as about 360, and the 0-digit rounding would then give 360 and fail. So I compare through Mathf.DeltaAngle from 0. That comes from UnityEngine, which the file already imports. The existing 72-degree check stays as it is.

With that helper I can state three things. The platform starts at 0 with sardarselect set. It is back at 0 with salluselect cleared after the return drag. And a further right drag from the sardar turns it to -72, which reads as 288 in Euler terms and as -72 through DeltaAngle.

On that far side both the sardar and sallu flags should be off. The rider there is probably one of the locked ones, since only sallu has been unlocked anywhere in the tests. So buys should be true and playplayed false, the same pair the sallu step shows before sallu is bought. A final left drag returns to the sardar with buys false.

That way the Touch that follows still acts on the same rider it acts on today, so the action and audio asserts keep their meaning. The wrap past the first rider is the case I most want pinned. A platform that clamps instead of wrapping would fail at -72.

The buying test taps "no" on the sallu dialog and moves straight on to setting the gems to 10001, without looking at what "no" left behind. After "no" and its 1.1-second wait I'll assert three things: the gems are still 10000, sallu is still 0, and the menu is back to "home". "home" is the menu name the home-menu test shows for that screen.

At the end of the test, "yes" on the rajni dialog opens the buy screen with only 1 gem left. I'll add that this costs nothing, so Gemsscore stays 1 and boss stays 0. Both values follow from the lines already there: 10001 minus the sallu purchase leaves exactly 1, as the test asserts.

The riding test swipes left, checks strap -1 and an x of -190, and never moves again. After the camera and SardarPos checks I'll run a table of swipes and expected lanes, written in the same tuple-foreach style the tutorial test uses. The table is left, right, right, right, left, left, with lanes -1, 0, 1, 1, 0, -1. Each swipe gets half a second to settle. Then the test asserts strap equals the lane and x equals 190 times the lane, so 0 for the middle lane and 190 for the right one.

Take a left swipe at -1 as an example. The present lines never try it. Under the new lines it must leave strap at -1 and x at -190, so an unclamped strap going to -2 or an x of -380 fails at once. The third right swipe checks the same thing on the other edge.

This adds three seconds of riding, about twice what the test rides now. The crash test waits up to 45 seconds for the save-me screen, so a crash inside those few seconds is probably unlikely. The scooter also ends back in the left lane it started this stretch in.

The pause test checks the time scale and the banner on entry. After "playB" it only checks the time scale. After "reload" it checks the menu and the distance. I'll assert that "playB" returns the menu to "playing" and hides the banner. I'll also assert "paused" after each later "pauseB", and that "reload" leaves the time scale at 1 with the banner hidden. After "pauseHome" lands on the board, the time scale must also be 1. A home trip that forgets to unfreeze time would otherwise leave the board stalled while every existing assert still passed.

The banner expectations rest on the plugin hiding its banner whenever the pause overlay closes. That seems probable, given it is raised exactly when pausing, but it still has to be checked against the game.

No existing assert is loosened or dropped, and the end state of each test stays what it was. Sound ends paused and the tutorial ends off. The wheel ends on the sardar, the buy screen stays open and the pause test still ends on the board. Tests that may share PlayerPrefs after these ones therefore see what they see today.

@@ -45,11 +45,18 @@
 		Assert.Equal(0.4f, s.numberthousandsF, 3);
 		g.Tap("settings"); g.Wait(1.1f);
 		Assert.True(s.settingon);
-		g.Tap("audioon"); g.Wait(0.5f);
-		Assert.True(AudioListener.pause);
-		Assert.True(s.cam.GetComponent<CarCamera>().audiopause);
-		g.Tap("tutorialOn"); g.Wait(0.5f);
-		Assert.Equal(0, PlayerPrefs.GetInt("tutorial"));
+		// each switch flips back and forth, and ends as it was flipped first
+		foreach (bool off in new[] { true, false, true })
+		{
+			Assert.True(g.Tap("audioon")); g.Wait(0.5f);
+			Assert.Equal(off, AudioListener.pause);
+			Assert.Equal(off, s.cam.GetComponent<CarCamera>().audiopause);
+		}
+		foreach (int on in new[] { 0, 1, 0 })
+		{
+			Assert.True(g.Tap("tutorialOn")); g.Wait(0.5f);
+			Assert.Equal(on, PlayerPrefs.GetInt("tutorial"));
+		}
 		g.Tap("info"); g.Wait(0.5f);
 		Assert.True(s.inf.gameObject.activeSelf);
 		g.Key(KeyCode.Escape); g.Wait(0.5f);
@@ -63,6 +70,8 @@
 	{
 		var g = Run.Home();
 		var s = Run.Score;
+		Assert.True(s.sardarselect);
+		Assert.Equal(0, Mathf.DeltaAngle(0, s.platform.transform.localEulerAngles.y), 0);
 		g.Drag(360, 700, -720, 0);
 		g.Wait(1.5f);
 		Assert.True(s.salluselect);
@@ -74,6 +83,20 @@
 		Assert.True(s.sardarselect);
 		Assert.True(s.playplayed);
 		Assert.False(s.buys);
+		Assert.False(s.salluselect);
+		Assert.Equal(0, Mathf.DeltaAngle(0, s.platform.transform.localEulerAngles.y), 0);
+		// the other way round from the sardar: the wheel wraps to a rider not bought yet
+		g.Drag(360, 700, 720, 0);
+		g.Wait(1.5f);
+		Assert.Equal(-72, Mathf.DeltaAngle(0, s.platform.transform.localEulerAngles.y), 0);
+		Assert.False(s.sardarselect);
+		Assert.False(s.salluselect);
+		Assert.True(s.buys);
+		Assert.False(s.playplayed);
+		g.Drag(360, 700, -720, 0);
+		g.Wait(1.5f);
+		Assert.True(s.sardarselect);
+		Assert.False(s.buys);
 		g.Touch(360, 600);
 		Assert.InRange(s.anim.GetInteger("action"), 1, 6);
 		Assert.True(s.saraudio.isPlaying);
@@ -89,6 +112,9 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("sallu"));
 		Assert.Equal("do you want to buy", g.Menu);
 		g.Tap("no"); g.Wait(1.1f);
+		Assert.Equal(10000, PlayerPrefs.GetInt("Gemsscore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sallu"));
+		Assert.Equal("home", g.Menu);
 		PlayerPrefs.SetInt("Gemsscore", 10001);
 		g.Tap("buysallu"); g.Wait(1.1f);
 		Assert.Equal(1, PlayerPrefs.GetInt("sallu"));
@@ -99,6 +125,8 @@
 		g.Tap("yes"); g.Wait(1.1f);
 		Assert.Equal("buy", g.Menu);
 		Assert.True(s.buymenu);
+		Assert.Equal(1, PlayerPrefs.GetInt("Gemsscore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("boss"));
 	}
 
 	[Fact]
@@ -158,6 +186,14 @@
 		var target = sc.transform.Find("Scooter_CamTarget");
 		Assert.Equal(0, (cam.position - (target.position - target.forward * 6 + Vector3.up * 3)).magnitude, 2);
 		Assert.Equal(sc.sardar.transform.position, sc.transform.Find("Scooter_Dummy/group6/polySurface1/SardarPos").position);
+		// across the road both ways: a swipe past the last lane leaves the scooter in it
+		foreach (var (swipe, lane) in new[] { ("left", -1), ("right", 0), ("right", 1), ("right", 1), ("left", 0), ("left", -1) })
+		{
+			g.Swipe(swipe);
+			g.Wait(0.5f);
+			Assert.Equal(lane, sc.strap);
+			Assert.Equal(190 * lane, sc.scoodum.localPosition.x, 0);
+		}
 		Run.NoErrors();
 	}
 
@@ -283,18 +319,25 @@
 		Assert.Equal(at, sc.dist, 1);
 		g.Tap("playB");
 		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("playing", g.Menu);
+		Assert.False(AdMobPlugin.bannerShown);
 		g.Wait(1);
 		Assert.True(sc.dist > at);
 		g.Tap("pauseB");
+		Assert.Equal("paused", g.Menu);
 		g.Tap("reload");
 		g.Wait(1);
 		Assert.Equal("playing", g.Menu);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AdMobPlugin.bannerShown);
 		Assert.True(sc.dist < at);
 		g.Tap("pauseB");
+		Assert.Equal("paused", g.Menu);
 		g.Tap("pauseHome");
 		g.Wait(2);
 		Assert.Equal("board", g.Menu);
 		Assert.False(sc.gameObject.activeSelf);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
